The mappings for the seven AS5300 string columns are hard to check by eye. Each property repeats two full namespaces in front of its attributes, and the column constant, the only part that differs, is pushed to the end of the line. Make this group state each column mapping briefly, without the repeated namespaces. Both attribute readers must still see exactly the same columns.

Each property from AS5300Port to AS5300Misc5 carries two attributes that are both called Column, one from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco. Both namespaces are imported at the top, so a bare Column would be ambiguous, which is why every use spells out its namespace. The result is fourteen attribute lines that are mostly namespace text. What a reader needs to verify is the SchemaDef constant, and in the Misc properties that comes down to a single trailing digit at the far end of the line.

I want the two namespaces written once, with a short name for each, so I add the aliases DTOReflection and NPocoMapper next to the imports. I alias the namespaces and not the attribute classes on purpose. An alias for a class has to give its real name, and these lines only show the short form Column, which C# also accepts for a class called ColumnAttribute. With a namespace alias the compiler still resolves Column in attribute position just as it does today, so I do not have to assume how either class is declared.

Folding the two attributes into one would remove more text, but it would change what each reader finds on the property, and at least one of them probably looks for its own attribute type. Moving the AS5300 properties into a shared base type has a similar drawback, because it alters where they are declared. An alias exists only in the source text, so the property names, types, order and attribute metadata all stay as they are.

Take AS5300Misc3. At present it has Unique.Utilities.DTO.Reflection.Column and Unique.Lib.NPoco.Column, each given SchemaDef.FdAS5300Misc3. With the aliases it reads DTOReflection.Column and NPocoMapper.Column with the same constant, and both bind to the same two types with the same argument. AS5300Port works the same way with SchemaDef.FdAS5300Port. If someone later pairs Misc4 with the constant for Misc3, the mismatch sits in a much shorter line and is easier to spot. I keep to this group because its names are the closest to one another. The fully qualified form remains valid beside the aliases, so other properties can take the short form later without any conflict.

The one thing that could go wrong is name lookup. The compiler searches the enclosing namespaces before it reaches the aliases at the top of the file, so a type or namespace directly under Unique with either alias name would win. I think that is unlikely with names this specific, but a full build has to confirm it. A useful test would reflect over the seven properties and check that each has exactly one attribute of each kind, and that both carry the column name from the matching SchemaDef constant.

@@ -13,6 +13,10 @@
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
+
+// Both namespaces define a Column attribute, so a use has to say which one it means.
+using DTOReflection = Unique.Utilities.DTO.Reflection;
+using NPocoMapper = Unique.Lib.NPoco;
 
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 
@@ -81,26 +85,26 @@
         /// The five AS5300Misc properties differ only in their trailing digit, 1 through 5. Each
         /// one maps to the matching AS5300_Misc_n column.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAS5300Port)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdAS5300Port)]
+        [DTOReflection.Column(SchemaDef.FdAS5300Port)]
+        [NPocoMapper.Column(SchemaDef.FdAS5300Port)]
         public string AS5300Port { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAS5300CallPickupGroup)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdAS5300CallPickupGroup)]
+        [DTOReflection.Column(SchemaDef.FdAS5300CallPickupGroup)]
+        [NPocoMapper.Column(SchemaDef.FdAS5300CallPickupGroup)]
         public string AS5300CallPickupGroup { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAS5300Misc1)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdAS5300Misc1)]
+        [DTOReflection.Column(SchemaDef.FdAS5300Misc1)]
+        [NPocoMapper.Column(SchemaDef.FdAS5300Misc1)]
         public string AS5300Misc1 { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAS5300Misc2)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdAS5300Misc2)]
+        [DTOReflection.Column(SchemaDef.FdAS5300Misc2)]
+        [NPocoMapper.Column(SchemaDef.FdAS5300Misc2)]
         public string AS5300Misc2 { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAS5300Misc3)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdAS5300Misc3)]
+        [DTOReflection.Column(SchemaDef.FdAS5300Misc3)]
+        [NPocoMapper.Column(SchemaDef.FdAS5300Misc3)]
         public string AS5300Misc3 { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAS5300Misc4)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdAS5300Misc4)]
+        [DTOReflection.Column(SchemaDef.FdAS5300Misc4)]
+        [NPocoMapper.Column(SchemaDef.FdAS5300Misc4)]
         public string AS5300Misc4 { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAS5300Misc5)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdAS5300Misc5)]
+        [DTOReflection.Column(SchemaDef.FdAS5300Misc5)]
+        [NPocoMapper.Column(SchemaDef.FdAS5300Misc5)]
         public string AS5300Misc5 { get; set; }
         /// <summary>
         /// Publishing is a byte, so only values from 0 through 255 fit in it.
